The Follow, Overlap and Drag properties each repeat the same static-field read and peer wrap, differing only in the Java field name. The full JNI type descriptor of the enum is also typed out again in every lookup key, including those of ValueOf and Values. Adding a constant means copying another block by hand, and any slip in the long descriptor string only shows up at run time. The keys and the wrapping logic should be stated once, and the public API and results must stay exactly as they are.

Each constant property on this binding does the same three things: build a key of the form field name, a dot, then the JNI descriptor; read the static object field through _members.StaticFields.GetObjectValue; and wrap the returned handle with GetObject using JniHandleOwnership.TransferLocalRef. Follow, Overlap and Drag copy these lines word for word. Only the uppercase Java field name differs, and the explanatory comments sit on Follow alone. ValueOf and Values also build their __id keys by spelling out the whole "Lcom/galrivio/springview/widget/SpringView$Type;" descriptor inline. So that one long string appears in five lookup keys.

This duplication matters because nothing checks those keys at compile time. The existing comment already warns that a typo fails only when the lookup runs. With five hand-typed copies there are five chances to drop the semicolon or the dollar sign. A fourth constant on the Java side would mean copying the getter body yet again. The setup also invites inconsistency: a fix to ownership or wrapping in one getter could easily miss the other two.

I plan to do two things. First, I declare the descriptor once as a private const string, type_signature, next to _members. Then the field keys and the method keys are composed from it. Second, I move the field read and the wrap into one private static helper, GetStaticConstant, which takes only the Java field name. Each constant getter collapses to a single call with its name. The comments about the key format and about TransferLocalRef move into the helper, because that is where the code they describe now lives, and they stay true there.

In ValueOf and Values, __id stays a const. "valueOf.(Ljava/lang/String;)" + type_signature and "values.()[" + type_signature are concatenations of constants, so they are still compile-time constants with exactly the text they have today. I leave the Register attributes as literal strings. They are binding metadata, matched against the Java signatures and paired with the XPath comments, and they are not lookup keys. The _members constructor argument uses the bare class name without the L prefix and the semicolon, so it is a different form and does not belong under the shared constant.

One alternative is to keep one complete literal key per property and only share the wrap step. That would still leave the descriptor copied in every getter, so it removes only half of the repetition. Another is a generic helper shared with the sibling Give enum. But that reaches outside this class and would change the other binding too, which this task does not need. Keeping the helper private and typed to this enum keeps the change local. It also means no new member shows up on the public surface of SpringView.Type.

The behaviour has to be identical. For Follow, the old key is the literal "FOLLOW.Lcom/galrivio/springview/widget/SpringView$Type;". The new key is "FOLLOW" + "." + type_signature, which gives the same string character for character, so the same field ID is cached in _members and the same peer comes back. For ValueOf("OVERLAP"), __id is still "valueOf.(Ljava/lang/String;)Lcom/galrivio/springview/widget/SpringView$Type;", and the string marshalling and the finally-block cleanup are untouched. Values keeps "values.()[Lcom/galrivio/springview/widget/SpringView$Type;", and each call still returns a fresh array from GetArray.

Nothing outside the class needs to change. Follow, Overlap, Drag, ValueOf and Values keep their names, types and nullability annotations. Callers that compare SpringView.Type.Follow by identity against the result of GetType, or check that Values returns a new array on each call, keep getting the same objects and arrays. The helper's field-name argument is only ever a literal inside this class, so there is no null or empty case to handle. A bad name would fail in GetObjectValue exactly as a bad literal key fails today.

The existing binding tests are probably the right guard here. They should pin down that each of the three constant properties returns the same peer as ValueOf with the matching uppercase name. They should also check that Values lists Follow, Overlap and Drag in that order. Because every property now goes through the one helper, a broken key composition would make all three fail at once, so such tests would catch it immediately.

@@ -26,6 +26,9 @@
 			/// strings in the members below.
 			/// </summary>
 			internal new static readonly JniPeerMembers _members = new XAPeerMembers ("com/galrivio/springview/widget/SpringView$Type", typeof (Type));
+
+			// JNI descriptor of this enum, shared by the field and method lookup keys below.
+			const string type_signature = "Lcom/galrivio/springview/widget/SpringView$Type;";
 			internal new static IntPtr class_ref {
 				get {
 					return _members.JniPeerType.PeerReference.Handle;
@@ -56,45 +59,42 @@
 			{
 			}
 
+			/// <summary>
+			/// Reads the static enum field named fieldName and wraps it as a managed peer.
+			/// </summary>
+			static global::Galrivio.SpringViewLib.Widgets.SpringView.Type GetStaticConstant (string fieldName)
+			{
+				// The key format is field name, a dot, then the JNI type descriptor. A misspelt
+				// field name fails only at run time, when the field lookup runs.
+				var __v = _members.StaticFields.GetObjectValue (fieldName + "." + type_signature);
+				// TransferLocalRef lets GetObject delete the local reference from the field
+				// read once the peer is obtained.
+				return global::Java.Lang.Object.GetObject<global::Galrivio.SpringViewLib.Widgets.SpringView.Type> (__v.Handle, JniHandleOwnership.TransferLocalRef)!;
+			}
+
 			// Metadata.xml XPath field reference: path="/api/package[@name='com.galrivio.springview.widget']/class[@name='SpringView.Type']/field[@name='FOLLOW']"
 			[Register ("FOLLOW")]
 			public static global::Galrivio.SpringViewLib.Widgets.SpringView.Type Follow {
-				get {
-					// The key format is field name, a dot, then the JNI type descriptor. A typo
-					// here fails only at run time, when the field lookup runs.
-					const string __id = "FOLLOW.Lcom/galrivio/springview/widget/SpringView$Type;";
-					var __v = _members.StaticFields.GetObjectValue (__id);
-					// TransferLocalRef lets GetObject delete the local reference from the field
-					// read once the peer is obtained.
-					return global::Java.Lang.Object.GetObject<global::Galrivio.SpringViewLib.Widgets.SpringView.Type> (__v.Handle, JniHandleOwnership.TransferLocalRef)!;
-				}
+				get { return GetStaticConstant ("FOLLOW"); }
 			}
 
 			// Metadata.xml XPath field reference: path="/api/package[@name='com.galrivio.springview.widget']/class[@name='SpringView.Type']/field[@name='OVERLAP']"
 			[Register ("OVERLAP")]
 			public static global::Galrivio.SpringViewLib.Widgets.SpringView.Type Overlap {
-				get {
-					const string __id = "OVERLAP.Lcom/galrivio/springview/widget/SpringView$Type;";
-					var __v = _members.StaticFields.GetObjectValue (__id);
-					return global::Java.Lang.Object.GetObject<global::Galrivio.SpringViewLib.Widgets.SpringView.Type> (__v.Handle, JniHandleOwnership.TransferLocalRef)!;
-				}
+				get { return GetStaticConstant ("OVERLAP"); }
 			}
 
 			// Metadata.xml XPath field reference: path="/api/package[@name='com.galrivio.springview.widget']/class[@name='SpringView.Type']/field[@name='DRAG']"
 			[Register ("DRAG")]
 			public static global::Galrivio.SpringViewLib.Widgets.SpringView.Type Drag {
-				get {
-					const string __id = "DRAG.Lcom/galrivio/springview/widget/SpringView$Type;";
-					var __v = _members.StaticFields.GetObjectValue (__id);
-					return global::Java.Lang.Object.GetObject<global::Galrivio.SpringViewLib.Widgets.SpringView.Type> (__v.Handle, JniHandleOwnership.TransferLocalRef)!;
-				}
+				get { return GetStaticConstant ("DRAG"); }
 			}
 
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.galrivio.springview.widget']/class[@name='SpringView.Type']/method[@name='valueOf' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
 			[Register ("valueOf", "(Ljava/lang/String;)Lcom/galrivio/springview/widget/SpringView$Type;", "")]
 			public static unsafe global::Galrivio.SpringViewLib.Widgets.SpringView.Type ValueOf (string? name)
 			{
-				const string __id = "valueOf.(Ljava/lang/String;)Lcom/galrivio/springview/widget/SpringView$Type;";
+				const string __id = "valueOf.(Ljava/lang/String;)" + type_signature;
 				// The Java string made here is freed in finally even if valueOf throws, for
 				// instance on a name that matches no constant. Java matches names exactly, so
 				// "FOLLOW" finds Follow but "Follow" does not.
@@ -115,7 +115,7 @@
 			[Register ("values", "()[Lcom/galrivio/springview/widget/SpringView$Type;", "")]
 			public static unsafe global::Galrivio.SpringViewLib.Widgets.SpringView.Type[] Values ()
 			{
-				const string __id = "values.()[Lcom/galrivio/springview/widget/SpringView$Type;";
+				const string __id = "values.()[" + type_signature;
 				try {
 					// Each call crosses to Java and returns a managed array newly built by
 					// GetArray, so a caller may change it without affecting later calls.
